Several curve operations are awkward to use from managed code because they keep their native calling shape. Locating a point needs three ref variables set up beforehand, a subcurve comes back only through an out parameter, a single split reports its outcome in three separate out values, and splitting at several distances needs a hand-kept count beside a reference to the first array element. Callers should be able to get each outcome as one returned value and pass the distances as an ordinary array. Existing calls, implementing classes and the native layout must stay exactly as they are.

The interface is a faithful picture of a native vtable, and that is its whole job. The price is that a few members have signatures that suit a native caller far better than a C# one. The comments already concede this in places: the subcurve is returned through out, and the distance list is explained as a pointer to a single double that happens to be the first of several. I want to keep the picture exact and still give managed callers something comfortable to hold.

The members that hurt share one trait, which is that their results or inputs are scattered. QueryPointAndDistance takes DistanceAlongCurve, distanceFromCurve and bRightSide as In, Out ref parameters, so C# insists that all three are assigned before the call, even when the caller only wants them back. SplitAtPoint reports SplitHappened, newPartIndex and newSegmentIndex as three out values that mean little apart, and SplitAtDistance has the same trio. GetSubcurve has one result and still cannot be used inside an expression.

SplitAtDistances is the worst of them, because correctness rests on the caller keeping two things in step. Take an array d holding 10, 25 and 40. Today the call passes 3 and ref d[0]. If someone later extends d with 55 and leaves the 3 alone, the code still compiles, and the native side is told about three distances, so the split at 55 is silently skipped. The array knows its own length, so nobody should have to state it.

The obvious first idea is to put friendlier members on the interface itself, and I rule it out. Every member of this interface is a slot, and a slot with no native method behind it sends a call nowhere sensible. The comment on the last member permits appending only, and even that is meant for members the native object really has. PolygonClass and PolylineClass also implement this interface, and IPolycurve3 derives from it, so an extra member would spread into all of them.

Changing the existing signatures is no better. Turning the out parameter of GetSubcurve into a return value might be made to work at the binary level, but it would break the classes that implement the member with its present shape as well as any code calling it that way. The declarations therefore stay character for character, and only their comments grow.

That leaves ordinary managed code beside the interface. I add a static class, PolycurveOperations, with LocatePoint, GetSubcurve, SplitAtPoint, SplitAtDistance and SplitAtDistances. Each takes an IPolycurve2 first and makes exactly one call on it. I write them as plain static methods and not as extension methods, because extension syntax relies on a compiler and framework level that I would have to check, and because a second SplitAtDistances appearing on the object itself would blur which one is the real slot.

Two small structs carry the grouped results. PolycurveSplitResult holds the flag and the two indices, and PolycurveLocation holds the two distances and the side. Their fields are public and plain on purpose: a field of a local struct can be passed straight as an out or ref argument, so the helpers hand the fields to the native call and return the struct, with no intermediate locals to copy and possibly swap. I mark both structs and the static class ComVisible(false), since they are conveniences for managed code and have no place in an exported type library.

For a split at one point, a caller today declares a bool and two ints, passes them with out, and reads them afterwards. If the native object reports true, 1 and 0, those land in three locals. Through the new method the same call returns a PolycurveSplitResult whose SplitHappened is true, NewPartIndex is 1 and NewSegmentIndex is 0. The helper does not interpret a false flag or reset the indices, because I don't know what the native side writes there in that case; the comment just tells the reader to check the flag first.

For the distance array, d with 10, 25 and 40 goes in as it is, and the helper passes d.Length, which is 3, with ref d[0]. That is the very call written by hand today. When the array grows to four values, the count becomes 4 without anyone touching the call. A subcurve from 0.25 to 0.75 as ratios likewise goes through the same native call, and the curve it hands back becomes the return value.

The empty array needs care. Evaluating ref distances[0] on it throws an IndexOutOfRangeException before the native object is reached, which is a poor answer when a caller has computed that there is nothing to split. I pass a count of 0 with a reference to a throwaway double instead. That keeps the pointer valid and leaves the meaning of zero distances to the native object, and what it then returns still has to be checked. A null array simply fails on its Length, which I leave alone.

LocatePoint keeps outPoint as a parameter and does not create a point of its own. The interface treats Query members as filling objects the caller supplies, which lets a loop reuse one point, and I don't want a helper to quietly decide otherwise. The three ref values start at zero and false, because the struct is created with its defaults. The parameters are declared In as well as Out, so those starting values do travel to the native side, as they do for a caller who initialises locals to zero.

One limit stays. The distance pointer describes a single double as far as marshalling is concerned, so a call that crosses an apartment boundary probably carries only the first element. The helper makes the same call, so it neither cures nor worsens that. On the comment side, the header should say that the static forms occupy no slot, the type summary should mention that passing another view of the object converts it first, and each affected member should point to its friendlier form.

A test can use a small managed stand-in that implements IPolycurve2 and records its arguments. It should pin down that each helper calls its member once, that arguments arrive in order, and that distinct values for the two indices and the two distances come back in the right fields. For distances it should cover three elements, one element and none, expecting counts of 3, 1 and 0. A separate check that the slot number of DensifyByAngle is unchanged would guard the layout, which is what must never move.

@@ -5,6 +5,9 @@
  * with new, in the same order and with the same dispatch ids, so that slot numbers line up with
  * the native layout. Code holding this type calls the redeclared slots. Code holding the base type
  * calls the base interface's slots on the same wrapped object, after a separate QueryInterface.
+ * Members whose native shape is awkward in managed code (grouped out or ref results, a counted
+ * pointer) also have static forms in PolycurveOperations below. Those are ordinary managed
+ * methods, so they occupy no slot and leave the layout alone.
  */
 namespace miraVan
 {
@@ -16,7 +19,9 @@
 
     /// <summary>
     /// A cast of a wrapped object to this type asks the native object for this Guid. If the object
-    /// does not support it, the cast fails with an InvalidCastException.
+    /// does not support it, the cast fails with an InvalidCastException. The methods of
+    /// <see cref="PolycurveOperations"/> take this type, so another view of the object has to be
+    /// converted to it before they can be called.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F4737332-F6B7-11D3-9F6A-00C04F6BDD7F")]
     public interface IPolycurve2 : IPolycurve
@@ -64,6 +69,10 @@
         new void QueryToPoint([MarshalAs(UnmanagedType.Interface)] IPoint to);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void QueryPoint([In, ComAliasName("miraVan.esriSegmentExtension")] esriSegmentExtension Extension, [In] double DistanceAlongCurve, [In] bool asRatio, [In, Out, MarshalAs(UnmanagedType.Interface)] IPoint outPoint);
+        /// <summary>
+        /// The three ref values must be assigned before the call.
+        /// <see cref="PolycurveOperations.LocatePoint"/> returns them together instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void QueryPointAndDistance([In, ComAliasName("miraVan.esriSegmentExtension")] esriSegmentExtension Extension, [In, MarshalAs(UnmanagedType.Interface)] IPoint inPoint, [In] bool asRatio, [In, Out, MarshalAs(UnmanagedType.Interface)] IPoint outPoint, [In, Out] ref double DistanceAlongCurve, [In, Out] ref double distanceFromCurve, [In, Out] ref bool bRightSide);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -73,6 +82,7 @@
         /// <summary>
         /// As in the base interface, the subcurve comes back as a new interface pointer through
         /// out, while the Query members above fill objects the caller supplies.
+        /// <see cref="PolycurveOperations.GetSubcurve"/> hands it back as a return value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void GetSubcurve([In] double fromDistance, [In] double toDistance, [In] bool asRatio, [MarshalAs(UnmanagedType.Interface)] out ICurve outSubcurve);
@@ -88,6 +98,10 @@
         new void Weed([In] double maxAllowableOffsetFactor);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void Smooth([In] double maxAllowableOffset);
+        /// <summary>
+        /// This member and SplitAtDistance report one outcome in three out values. The methods of
+        /// the same names in <see cref="PolycurveOperations"/> return it as one value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void SplitAtPoint([In, MarshalAs(UnmanagedType.Interface)] IPoint splitPoint, [In] bool projectOnto, [In] bool createPart, out bool SplitHappened, out int newPartIndex, out int newSegmentIndex);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -105,15 +119,93 @@
         /// passed as the first element of a contiguous array, with distanceCount saying how many.
         /// For example, pass ref d[0] for a three-element d with distanceCount 3. The count must
         /// not exceed the number of elements from that index to the array's end.
+        /// <see cref="PolycurveOperations.SplitAtDistances"/> takes a whole array and derives the
+        /// count from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumSplitPoint SplitAtDistances([In] int distanceCount, [In] ref double distances, [In] bool asRatios, [In] bool createParts);
         /// <summary>
         /// The three added members carry no DispId attribute. Any further member can only be
-        /// appended after this last slot, so existing callers keep their slot numbers.
+        /// appended after this last slot, so existing callers keep their slot numbers. Managed
+        /// conveniences belong in <see cref="PolycurveOperations"/>, not here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DensifyByAngle([In] double maxSegmentLength, [In] double maxAngleDeviation);
     }
+
+    /// <summary>
+    /// The outcome of a single split. Check SplitHappened before using the two indices.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PolycurveSplitResult
+    {
+        public bool SplitHappened;
+        public int NewPartIndex;
+        public int NewSegmentIndex;
+    }
+
+    /// <summary>
+    /// Where a point lies relative to a curve, as reported by QueryPointAndDistance.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PolycurveLocation
+    {
+        public double DistanceAlongCurve;
+        public double DistanceFromCurve;
+        public bool IsRightSide;
+    }
+
+    /// <summary>
+    /// Managed forms of the IPolycurve2 members with awkward native signatures. Each method makes
+    /// exactly one call on the curve and passes its results on unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PolycurveOperations
+    {
+        /// <summary>
+        /// As with the Query members, outPoint is supplied by the caller and filled by the call.
+        /// </summary>
+        public static PolycurveLocation LocatePoint(IPolycurve2 curve, esriSegmentExtension extension, IPoint inPoint, bool asRatio, IPoint outPoint)
+        {
+            PolycurveLocation location = new PolycurveLocation();
+            curve.QueryPointAndDistance(extension, inPoint, asRatio, outPoint, ref location.DistanceAlongCurve, ref location.DistanceFromCurve, ref location.IsRightSide);
+            return location;
+        }
+
+        public static ICurve GetSubcurve(IPolycurve2 curve, double fromDistance, double toDistance, bool asRatio)
+        {
+            ICurve subcurve;
+            curve.GetSubcurve(fromDistance, toDistance, asRatio, out subcurve);
+            return subcurve;
+        }
+
+        public static PolycurveSplitResult SplitAtPoint(IPolycurve2 curve, IPoint splitPoint, bool projectOnto, bool createPart)
+        {
+            PolycurveSplitResult result;
+            curve.SplitAtPoint(splitPoint, projectOnto, createPart, out result.SplitHappened, out result.NewPartIndex, out result.NewSegmentIndex);
+            return result;
+        }
+
+        public static PolycurveSplitResult SplitAtDistance(IPolycurve2 curve, double distance, bool asRatio, bool createPart)
+        {
+            PolycurveSplitResult result;
+            curve.SplitAtDistance(distance, asRatio, createPart, out result.SplitHappened, out result.NewPartIndex, out result.NewSegmentIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// An empty array has no first element to refer to, so it is passed as a count of zero
+        /// with a reference to a placeholder.
+        /// </summary>
+        public static IEnumSplitPoint SplitAtDistances(IPolycurve2 curve, double[] distances, bool asRatios, bool createParts)
+        {
+            if (distances.Length == 0)
+            {
+                double placeholder = 0.0;
+                return curve.SplitAtDistances(0, ref placeholder, asRatios, createParts);
+            }
+            return curve.SplitAtDistances(distances.Length, ref distances[0], asRatios, createParts);
+        }
+    }
 }
